When a play test waits for something that never happens, such as the crash, a passed row or the collectible going by, the wait gives up quietly and the test carries on. The failure then turns up several steps later as a puzzling mismatch. A case that expects nothing to happen can even pass without the bird getting there.

Each step of a play test should fail where it goes wrong, say what it was waiting for, and describe the state of the play. No existing check may be lost, and the waiting itself should be tested.

The weak spot is Until. It steps one frame at a time, at most 1800 times, and returns whether or not its condition came true. Its comment promises that a condition which never comes true "ends in a failed assert instead of a hung test", but the method contains no assert. That promise holds only if a later line of the test happens to depend on the awaited event.

Most of the time a later line does depend on it, so the test fails, but in the wrong place. Die is the clearest case. If the bird never hits the rocks, the loop runs out, the touch is released, five more seconds play, and Results then taps Fire1 at a play that has no continue panel. What finally fails is some check about a later page, and nothing in its message mentions that the bird is still flying.

The collectible case is worse than unclear. Its wait is for the bird to be 2 units below the collectible, and the comment after it says a miss leaves the name in place and spawns no explosion. That also describes a bird that never reached the collectible. Suppose the collectible is at y -20 and the bird hangs at y -5. The condition asks for a position below -22, so the present loop makes 1800 steps and returns, and the miss case sees just what it expects. With the new wait the test stops there and says the bird did not get 2 units past the collectible.

So I make the wait itself assert. Until takes a description of what is awaited along with the condition, and when the frames run out it looks at the condition once more and fails through a small Expect helper. That last look matters because the condition may come true on the 1800th step, which the present loop accepts in the sense that the event has happened. Failing without looking again would turn a late success into an error.

One alternative is to leave Until alone and put an assert after every call. That repeats each condition and leaves the next author free to forget it, which is how the collectible wait comes to be unguarded. Returning a bool has the same flaw, since a result can be ignored. Making the description a required argument means no wait can be written without saying what it is for.

A name alone does not explain much when a simulated scene goes astray, so the failure also describes the play: the level, time scale and pause flag, whether the run has started and the bird has died, where the bird is, its points and feathers, and the last dozen printed lines. All of this comes from state the tests already read. It is built only on failure, so passing steps do not pay for it. The director's started flag is read only if there is a director, because a wait may well fail after the title has replaced the play level.

Some waits make sense only while the bird is alive: the first point at 120 frames a second, the collectible going by, and the carried row recycling. If the bird dies first, waiting out the remaining frames is pointless, and the useful fact is that it died. UntilInFlight covers these. It checks the awaited condition before the death flag, so an event that arrives on the same frame as the crash still counts as reached.

The carried row needs more care than a new name. Its present condition is that the bird is more than 26 below the row, yet the comment just above says rows recycle once the bird is 25 below them. With the row at y -30, recycling is due around y -55 while the wait asks for a position below -56, by which time the row has probably moved down. I infer that this wait usually ends through its other half, the bird's death, or by running out. A strict wait cannot keep that condition.

I aim it at the recycling itself: the row carries number 11 and lies below the bird. Those are the two facts the test asserts straight afterwards, and both asserts stay. Any play that satisfies them at the end of the present wait also satisfies the new condition by that same frame or earlier, so a run that is good today stays good. A bird that dies before the row recycles now fails with that explanation, not with a bare wrong number.

The same idea applies to the steps around the waits. Begin hands back its receiver without confirming that the play level is loaded and waiting for a touch, and Nudge does not confirm that its taps started the run. Both get an Expect. For Nudge this is the fact the first test already asserts after calling it, so I only make it hold for every caller.

The stretch from death to the results is written out by hand in the tally test and the Everyplay test, and again inside Die and Results: five seconds for the panel, a tap on Fire1, eight seconds for the tally. I give those stages their own helpers and keep every duration. After declining the continue, the helper also expects a score report at the receiver. The tally test already expects "score 30" as the last report after that same tap, so it is a fair sign that the results have come. It should hold for a run without points too, since the value is not examined.

The two escape tests share the loop that taps at most five times until time halts. Only one of them goes on to check that time stopped and that the prompt was drawn. The held-button test is supposed to show that the prompt is left unanswered, so it should first know that the prompt is there. One shared helper does the tapping, then checks both facts. In the first test those checks move into the helper with the same values, and in the second they are new. The held-button test still steps its three frames afterwards, so the held button has at least as long to be mistaken for an answer.

The new waiting behaviour needs tests of its own, because a wait that quietly stops asserting would bring the whole problem back unnoticed. One test gives Until a condition that is always false and expects a failure that names it, mentions 1800 frames and states the level. It also counts 1801 looks, one before each step and one at the end. Another uses a condition that comes true on the third look and expects exactly three, which pins down that a satisfied wait goes no further.

The last test steers the bird into the rocks as Die does, while UntilInFlight waits for something that never comes. It expects a failure saying the bird died first, and it checks that the death flag is set. It then waits for the death itself with the same helper, which must succeed although the bird is already dead; this fixes the order of the two looks. I catch the failures with Record.Exception and examine only the message, so the tests do not depend on which exception type the assertion library throws.

@@ -52,6 +52,9 @@
 		// frame.
 		var receiver = GameObject.FindWithTag("GameCenterManagerObj").AddComponent<Receiver>();
 		Play.Seconds(1);
+		// Every test counts on a play that is loaded and still waits for its first touch.
+		Expect(Application.loadedLevel == 3, "the play level");
+		Expect(!gameplayDirector.use.gameHasStarted, "a play that waits for its first touch");
 		return receiver;
 	}
 
@@ -59,14 +62,94 @@
 	/// The five frames between the two taps set how far the bird drifts before it turns back. With
 	/// seed 4, changing them changes which rows and feather it meets.
 	/// </summary>
-	static void Nudge() { Commands.Run("tap-on GuiButtA"); Engine.Step(5); Commands.Run("tap-on GuiButtB"); }
+	static void Nudge()
+	{
+		Commands.Run("tap-on GuiButtA");
+		Engine.Step(5);
+		Commands.Run("tap-on GuiButtB");
+		Expect(gameplayDirector.use.gameHasStarted, "the start of the run after the nudge");
+	}
+
+	// The most frames a wait may take: 30 seconds at the default 1/60 frame time.
+	const int LongestWait = 1800;
+
+	// How many of the last printed lines a failed step shows.
+	const int ShownLines = 12;
 
 	/// <summary>
-	/// The loop steps one frame at a time and stops after 1800 frames, which is 30 seconds at the
-	/// default 1/60 frame time. A condition that never comes true then ends in a failed assert
-	/// instead of a hung test.
+	/// Describes the play for the message of a failed step. The director is looked up with care,
+	/// because a step can also fail in a scene that has none.
 	/// </summary>
-	static void Until(System.Func<bool> done) { for (int i = 0; i < 1800 && !done(); i++) Engine.Step(); }
+	static string Situation()
+	{
+		bool started = gameplayDirector.use != null && gameplayDirector.use.gameHasStarted;
+		var lines = new List<string>();
+		lines.Add("level " + Application.loadedLevel + ", time scale " + Time.timeScale
+			+ ", paused " + gameplayDirector.STATICgamePaused);
+		lines.Add("started " + started + ", died " + gameplayDirector.static_playerHasDied);
+		lines.Add("bird at x " + PlayerCharacter.mPlayerPosX + ", y " + PlayerCharacter.mPlayerPosY);
+		lines.Add("points " + FallingBird_ScoreManager.STATICpointsTotal
+			+ ", feathers " + FallingBird_ScoreManager.static_feathersCollected);
+		lines.Add("last printed:");
+		lines.AddRange(Engine.Printed.Skip(Engine.Printed.Count() - ShownLines));
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Fails the test at the step that went wrong, naming the stage the play should have got to.
+	/// The situation is only put together for a failure.
+	/// </summary>
+	static void Expect(bool reached, string stage)
+	{
+		if (reached) return;
+		Assert.True(reached, "The play did not get as far as " + stage + ".\n" + Situation());
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds. A condition that never comes true
+	/// fails the test here, by name, instead of hanging it or letting it run on.
+	/// </summary>
+	static void Until(string awaited, System.Func<bool> done)
+	{
+		for (int i = 0; i < LongestWait; i++)
+		{
+			if (done()) return;
+			Engine.Step();
+		}
+		// The last step may have brought it about, so the condition gets one more look.
+		Expect(done(), awaited + " within " + LongestWait + " frames");
+	}
+
+	/// <summary>
+	/// Waits for something that only a living bird can bring about, and fails as soon as the bird
+	/// dies first. The condition is looked at before the death, so both in one frame still count
+	/// as reached.
+	/// </summary>
+	static void UntilInFlight(string awaited, System.Func<bool> done)
+	{
+		bool reached = false;
+		Until(awaited + ", or the bird's death,", () => (reached = done()) || gameplayDirector.static_playerHasDied);
+		Expect(reached, awaited + " before the bird died");
+	}
+
+	static void UntilDead() { Until("the bird's death", () => gameplayDirector.static_playerHasDied); }
+
+	// Waits for the crash, then until the continue panel takes input.
+	static void UntilContinuePanel()
+	{
+		UntilDead();
+		Play.Seconds(5);
+	}
+
+	// Answers "no" to the continue and waits for the results and the tally.
+	static void DeclineContinue()
+	{
+		Commands.Run("tap Fire1");
+		Play.Seconds(8);
+		// The final score is reported with the results, whatever it is.
+		var receiver = GameObject.FindWithTag("GameCenterManagerObj").GetComponent<Receiver>();
+		Expect(receiver.got.Any(g => g.StartsWith("score ")), "the results and their score report");
+	}
 
 	// Steers left into the rocks, then waits until the continue panel takes input.
 	static void Die()
@@ -74,13 +157,25 @@
 		// A held touch, unlike a tap, keeps the bird steering until it dies, and the untouch then
 		// releases it.
 		Commands.Run("touch GuiButtB");
-		Until(() => gameplayDirector.static_playerHasDied);
+		UntilDead();
 		Commands.Run("untouch");
 		Play.Seconds(5);
 	}
 
-	// Answers "no" to the continue and waits for the results and the tally.
-	static void Results() { Die(); Commands.Run("tap Fire1"); Play.Seconds(8); }
+	// Crashes without passing a row and goes on to the results.
+	static void Results() { Die(); DeclineContinue(); }
+
+	// Pauses with escape and makes sure that the quit prompt is on the screen.
+	static void OpenQuitPrompt()
+	{
+		// Escape is tapped at most five times and stops as soon as time halts, so an extra tap
+		// cannot unpause the game.
+		for (int i = 0; i < 5 && Time.timeScale > 0f; i++) Commands.Run("tap escape");
+		Expect(Time.timeScale == 0f, "the pause after escape");
+		// One frame lets the GUI draw and print the prompt before anything answers it.
+		Engine.Step();
+		Expect(Play.Printed("box 'Quit to Menu?'"), "the quit prompt");
+	}
 
 	[Fact]
 	public void ATouchStartsTheRunRowsAndFeathersScoreAndRocksKill()
@@ -91,14 +186,14 @@
 		Assert.False(gameplayDirector.use.gameHasStarted);
 		Nudge();
 		Assert.True(gameplayDirector.use.gameHasStarted);
-		Until(() => gameplayDirector.static_playerHasDied);
+		UntilDead();
 		Assert.Equal(2, FallingBird_ScoreManager.STATICpointsTotal);
 		Assert.Equal(1, FallingBird_ScoreManager.static_feathersCollected);
 		Assert.True(Play.Printed("text: hudScore: 02"));
 		Assert.True(Play.Printed("sound: crash"));
 		// Once dead, the bird can no longer die.
 		Assert.False(PlayerCharacter.use.canDie);
-		Until(() => GameObject.FindWithTag("Player") == null);
+		Until("the dead bird's removal", () => GameObject.FindWithTag("Player") == null);
 		Assert.True(GameObject.FindWithTag("Player") == null);
 	}
 
@@ -114,7 +209,7 @@
 		try
 		{
 			Nudge();
-			Until(() => FallingBird_ScoreManager.STATICpointsTotal > 0);
+			UntilInFlight("the first row's point", () => FallingBird_ScoreManager.STATICpointsTotal > 0);
 			// Two more frames let the shown score catch up with the total.
 			Engine.Step(2);
 			Assert.True(Play.Printed("text: hudScore: 01"));
@@ -145,7 +240,8 @@
 		// bird is 2 units past it.
 		float y = GameObject.Find("collectible").transform.position.y;
 		Nudge();
-		Until(() => PlayerCharacter.mPlayerPosY < y - 2f);
+		// A bird that never got this far would look just like a miss, so the wait has to succeed.
+		UntilInFlight("the bird 2 units past the collectible", () => PlayerCharacter.mPlayerPosY < y - 2f);
 		// A hit leaves no object named Player and spawns an explosion, yet an object tagged Player
 		// remains and the bird has not died. A miss leaves the name in place and spawns no
 		// explosion.
@@ -164,10 +260,8 @@
 		// A row numbered 30 reports achievement 2 when passed, not achievement 1.
 		Commands.Run("set branch1 branchesMover.branchNumber 30");
 		Nudge();
-		Until(() => gameplayDirector.static_playerHasDied);
-		Play.Seconds(5);
-		Commands.Run("tap Fire1");
-		Play.Seconds(8);
+		UntilContinuePanel();
+		DeclineContinue();
 		Assert.True(Play.Printed("text: resultsScore: 30"));
 		Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
 		// The expected order is two achievement 2 reports, then achievement 1, then the final
@@ -186,8 +280,7 @@
 		// checked exactly.
 		Begin("ios", feathers);
 		Nudge(); // the bird picks up one feather on the way
-		Until(() => gameplayDirector.static_playerHasDied);
-		Play.Seconds(5);
+		UntilContinuePanel();
 		Commands.Run("tap-on ContinueYes");
 		Play.Seconds(2);
 		// Each load of the play level prints "scene: loaded 3", so two prints mean the continue
@@ -209,9 +302,10 @@
 		Assert.False(gameplayDirector.static_ContinueWhereLeftOff);
 		// The carried rows recycle downwards once the bird is 25 below them.
 		branchesMover row1 = GameObject.Find("branch1").GetComponent<branchesMover>();
-		// Death also ends the wait, so the loop cannot run to its cap on a bird that crashed
-		// early.
-		Until(() => PlayerCharacter.mPlayerPosY < row1.transform.position.y - 26f || gameplayDirector.static_playerHasDied);
+		// The wait is for the recycling itself, since a recycled row is no longer above the bird.
+		// A bird that crashes before it fails the wait at once.
+		UntilInFlight("the first carried row below the bird as row 11",
+			() => row1.branchNumber == 11 && row1.transform.position.y < PlayerCharacter.mPlayerPosY);
 		// The carried row takes number 11 when it recycles.
 		Assert.Equal(11, row1.branchNumber);
 		Assert.True(row1.transform.position.y < PlayerCharacter.mPlayerPosY);
@@ -365,10 +459,8 @@
 		Play.Seconds(1);
 		// Recording is on within a second of the nudge.
 		Assert.True(Everyplay.SharedInstance.IsRecording());
-		Until(() => gameplayDirector.static_playerHasDied);
-		Play.Seconds(5);
-		Commands.Run("tap Fire1");
-		Play.Seconds(8);
+		UntilContinuePanel();
+		DeclineContinue();
 		Commands.Run("tap-on everyplayShare");
 		Play.Seconds(1);
 		// The share button attaches seed 4's score of 2 before playing the recording back.
@@ -408,7 +500,7 @@
 		Assert.Equal(offset, bark.mainTextureOffset);
 		Assert.Equal(rowsY, rows.position.y);
 		Assert.NotNull(cat.GetComponent<OffsetTrackingY>());
-		Until(() => gameplayDirector.static_playerHasDied);
+		UntilDead();
 		Engine.Step();
 		// The cat's OffsetTrackingY is removed within a frame of the death.
 		Assert.Null(cat.GetComponent<OffsetTrackingY>());
@@ -438,13 +530,7 @@
 	public void EscapeAsksQuitToMenuYesLoadsTheTitleAndNoResumes(string answer, int level)
 	{
 		Begin();
-		// Escape is tapped at most five times and stops as soon as time halts, so an extra tap
-		// cannot unpause the game.
-		for (int i = 0; i < 5 && Time.timeScale > 0f; i++) Commands.Run("tap escape");
-		Assert.Equal(0f, Time.timeScale);
-		// One frame lets the GUI draw and print the prompt before the answer is clicked.
-		Engine.Step();
-		Assert.True(Play.Printed("box 'Quit to Menu?'"));
+		OpenQuitPrompt();
 		Engine.ClickGUI(answer);
 		Engine.Step(2);
 		Assert.Equal(1f, Time.timeScale);
@@ -458,11 +544,51 @@
 		Begin();
 		// Fire1 is held from before the pause, so it is down on every frame the prompt is open.
 		Input.Set("Fire1", true);
-		for (int i = 0; i < 5 && Time.timeScale > 0f; i++) Commands.Run("tap escape");
+		OpenQuitPrompt();
 		Engine.Step(3);
 		Assert.True(GameDirectorScript.gamePaused);
 		// The game is still paused in level 3, so the held button was not taken as an answer that
 		// would load the title.
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	// The tests above lean on their waits, so a wait that runs out must fail and say for what.
+	[Fact]
+	public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+	{
+		Begin();
+		int looks = 0;
+		System.Exception failure = Record.Exception(() => Until("a second sunrise", () => { looks++; return false; }));
+		Assert.NotNull(failure);
+		Assert.Contains("a second sunrise within 1800 frames", failure.Message);
+		// The message also describes the play, beginning with the level.
+		Assert.Contains("level " + Application.loadedLevel, failure.Message);
+		// One look before each of the 1800 steps, and one after the last.
+		Assert.Equal(1801, looks);
+	}
+
+	[Fact]
+	public void AWaitGoesNoFurtherThanItsCondition()
+	{
+		Begin();
+		int looks = 0;
+		Until("the third look", () => ++looks == 3);
+		Assert.Equal(3, looks);
+	}
+
+	[Fact]
+	public void AWaitInFlightFailsWhenTheBirdDiesFirst()
+	{
+		Begin();
+		// The held touch steers the bird into the rocks, as in Die.
+		Commands.Run("touch GuiButtB");
+		System.Exception failure = Record.Exception(() => UntilInFlight("a second sunrise", () => false));
+		Commands.Run("untouch");
+		Assert.NotNull(failure);
+		Assert.Contains("a second sunrise before the bird died", failure.Message);
+		Assert.True(gameplayDirector.static_playerHasDied);
+		// The awaited event is looked at before the death, so here, where they are one and the
+		// same, the wait succeeds.
+		UntilInFlight("the crash itself", () => gameplayDirector.static_playerHasDied);
+	}
 }
